A test that expects the code under test to show several message boxes in a row cannot script them reliably today. Each call that answers a message box starts its own watcher, and all of them look for whatever box of that type is visible at the moment. Two watchers started together can both catch the first box, so a later box may get the wrong answer or none, and the test hangs. I want a way to answer a series of message boxes strictly in order, each with its own result, and to get back the text of each box.

Today `Answer(string formType, DialogResult result, Action<Form> use)` starts one background thread. Every 50 ms, for up to 400 tries, it asks `Application.OpenForms` for the first visible form whose type name matches. When it finds one, it reads the caption and the private string fields on the form's own thread through `Invoke`, lets `use` act on the form, sets `DialogResult` and returns. The returned function joins the thread and hands back the text, which stays null if no box appeared. The overload that takes only a result just passes "MessageBoxForm" and no action.

That works for one box. The test suite also calls `Answer(DialogResult.No)` and `Answer(DialogResult.Yes)` in the same test, and it waits for yet another box with `Answer(DialogResult.OK)`. A flow that shows two boxes in a row has no clean way to say "No to the first, then Yes to the second". If both watchers are started up front, they poll the same `OpenForms` collection with the same condition. Nothing stops them both from picking the first box before it hides. One of them answers it, and the other probably sets a result on a box that is already closing and then stops. The second box is then left open, and the modal call in the code under test waits until the test runner gives up. Starting the second watcher only after the first call returns does not help either, because the first call blocks inside the code under test until all its boxes are done.

So I will add `AnswerAll(params DialogResult[] results)`, which returns `Func<string[]>`. It runs a single thread that goes through the results in order. For each result it waits for a visible message box that is not the one it answered last, answers it, and stores its text at the same index. Because one thread does all the answering, two answers can never reach the same box, and the order of results matches the order in which boxes appear. Excluding the previous box by reference covers the short window in which a box that was just answered may still count as visible or still sit in `OpenForms` while it closes.

I could have given `Answer` an optional "skip this form" argument and let tests chain the calls, but callers would then have to thread forms between watchers that run at the same time, and that is exactly what they cannot do safely. A counter of how many matching boxes to skip would also break as soon as the code under test reuses or disposes a box. One thread walking a list keeps the ordering inside the helper, where it belongs.

To avoid a second copy of the polling loop and of the text-reading code, I will pull both out of `Answer`. The private `Find(formType, except)` holds the 400-try, 50 ms loop, with the same `InvalidOperationException` retry for when the collection changes while it is enumerated. It returns null when nothing shows. The private `Reply(box, result, use)` performs the `Invoke` that reads the caption and string fields, runs `use` and sets `DialogResult`, and it returns the text. `Answer` becomes a call to `Find` followed by `Reply` when a box was found, so every current caller gets the same text, the same timing and the same null when no box shows. `Drive` has its own copy of the polling loop, written as `for (int i = 0; i < 400 && form == null; i++)`. It becomes `Find(formType, null)`, which behaves the same: a null form still fails the `Assert.NotNull` that follows.

On edge cases: an empty `results` array gives an empty `string[]` straight away. Each box gets its own full wait of up to 20 seconds, not a share of one budget, because a slow step between two boxes should not starve the second one. If a box never shows, the thread stops there. Its entry and every later entry stay null, which mirrors how `Answer` reports a missing box, and the caller can assert on that. The array is filled on the watcher thread and read only after `Join`, so the caller sees the finished values.

Here is an example. A flow shows "Save changes?" and then "Sync finished". With `AnswerAll(DialogResult.No, DialogResult.OK)`, the thread finds the first box, reads its text into index 0 and sets No. It then skips that instance, waits for the second box, stores its text at index 1 and sets OK. The getter returns both strings, each beginning with its box's caption and a newline. With two separate `Answer` calls started together, both threads may find the "Save changes?" box in the same poll. The box gets No or OK depending on which `Invoke` runs first, and "Sync finished" probably stays open.

A test should pin down several things. Two boxes shown one after the other get their results in the given order. The texts come back at the matching indexes. A missing second box leaves index 1 null instead of hanging. A single `Answer` still returns the same text as before.

I will leave the comments on the existing members unchanged, because their behaviour does not change. The new private `Find` gets a summary in the file's style that states the 20-second bound and the null result.

@@ -17,29 +17,38 @@
             return Answer("MessageBoxForm", result, null);
         }
 
+        /// <summary>
+        /// Answers the next message boxes, one after the other, with the results in order and keeps
+        /// their texts; a box that never shows leaves its text, and those after it, null.
+        /// </summary>
+        public static Func<string[]> AnswerAll(params DialogResult[] results)
+        {
+            string[] texts = new string[results.Length];
+            Thread answer = new Thread(() =>
+            {
+                Form previous = null;
+                for (int n = 0; n < results.Length; n++)
+                {
+                    Form box = Find("MessageBoxForm", previous);
+                    if (box == null)
+                        return;
+                    texts[n] = Reply(box, results[n], null);
+                    previous = box;
+                }
+            }) { IsBackground = true };
+            answer.Start();
+            return () => { answer.Join(); return texts; };
+        }
+
         /// <summary>Answers the next form of that type, after doing what the user would in it.</summary>
         public static Func<string> Answer(string formType, DialogResult result, Action<Form> use)
         {
             string text = null;
             Thread answer = new Thread(() =>
             {
-                for (int i = 0; i < 400; i++)
-                {
-                    Thread.Sleep(50);
-                    Form box;
-                    try { box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible); }
-                    catch (InvalidOperationException) { continue; }
-                    if (box == null)
-                        continue;
-                    box.Invoke((Action)(() =>
-                    {
-                        text = box.Text + "\n" + string.Join("\n", box.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
-                        use?.Invoke(box);
-                        box.DialogResult = result;
-                    }));
-                    return;
-                }
+                Form box = Find(formType, null);
+                if (box != null)
+                    text = Reply(box, result, use);
             }) { IsBackground = true };
             answer.Start();
             return () => { answer.Join(); return text; };
@@ -56,13 +65,7 @@
             {
                 try
                 {
-                    Form form = null;
-                    for (int i = 0; i < 400 && form == null; i++)
-                    {
-                        Thread.Sleep(50);
-                        try { form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible); }
-                        catch (InvalidOperationException) { }
-                    }
+                    Form form = Find(formType, null);
                     Assert.NotNull(form);
                     steps(form);
                 }
@@ -80,6 +83,38 @@
                 if (failure != null)
                     throw new Exception("The form's driver failed", failure);
             };
+        }
+
+        /// <summary>
+        /// Waits, up to 20 seconds, for a shown form of that type other than the one given,
+        /// and returns it, or null if none shows.
+        /// </summary>
+        private static Form Find(string formType, Form except)
+        {
+            for (int i = 0; i < 400; i++)
+            {
+                Thread.Sleep(50);
+                Form box;
+                try { box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible && f != except); }
+                catch (InvalidOperationException) { continue; }
+                if (box != null)
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>Keeps the form's texts, does what the user would in it and answers it, on its own thread.</summary>
+        private static string Reply(Form box, DialogResult result, Action<Form> use)
+        {
+            string text = null;
+            box.Invoke((Action)(() =>
+            {
+                text = box.Text + "\n" + string.Join("\n", box.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)));
+                use?.Invoke(box);
+                box.DialogResult = result;
+            }));
+            return text;
         }
 
         /// <summary>A private field of the form, such as one of its controls.</summary>
